Tests can wait for only one line at a time after sending an event. When an event should produce several lines in a fixed order, such as a toast followed by a chooser, or the same kind of line twice, there is no way to wait for that. Repeated waits all return the first match after the send, and comparing positions in the line list also counts lines from before the send. The test app should be able to wait for a series of lines that appear after the last send, one line each and in the given order. On failure, the message should say which step is missing.

The test app gathers the lines the phone shows under a lock on `lines`. `Send` records the current count in `mark`, and `WaitFor(Func<string, bool>, ...)` looks for the first line from `mark` onward that matches. It checks with `lines.Skip(mark).FirstOrDefault(match)` and otherwise calls `Monitor.Wait(lines, left)` until the deadline. `Add` pulses the monitor for each new line. If the deadline passes, it throws `TimeoutException` with the message "No " + what + " within " + seconds + " s. Lines:\n" followed by every line. That works well for "did X appear after this event".

It does not work for "did X, then Y, then Z appear after this event". Every `WaitFor` call starts again at `mark`, so two calls are independent. Take a send followed by the lines "toast Saved", "dialog Belnono: x", "toast Saved". Calling `WaitFor("toast")` twice returns the first "toast Saved" both times, and nothing can tell whether the second one ever arrived. Order has the same problem. `WaitFor("chooser")` and then `WaitFor("toast")` both succeed whether the toast came before or after the chooser.

In the program, one device event test gets around this by comparing `Array.IndexOf(app.Lines, toast)` with `Array.IndexOf(app.Lines, chooser)`. That only works because the exact lines were already awaited. It also searches all of `Lines`, including lines from before the last `Send`, so an earlier identical toast would make the comparison pass for the wrong reason. What is missing is a wait that understands a sequence.

I want a new family of methods, `WaitForInOrder`, and I will not change `WaitFor`. The tempting alternative is to make each `WaitFor` move a cursor past the line it returned, so that the next wait continues from there. That would change what every existing test gets. Callers often wait for lines in a different order than they appear, for example when waiting for the last expected line first and then checking an earlier one. A moving cursor would make such waits time out. `Send` also says later waits look at "the lines that follow it", and that promise has to keep meaning every wait.

The new methods come in three forms. `WaitForInOrder(params string[] texts)` uses the same 15 second default as `WaitFor`. `WaitForInOrder(int seconds, params string[] texts)` takes an explicit limit. `WaitForInOrder(int seconds, params Func<string, bool>[] matches)` covers predicates such as `StartsWith`, which the bridge tests already use. C# overload resolution keeps these apart. A call with only strings binds to the first form. A leading int with strings binds to the second. Lambdas bind to the third. Each form returns the matched lines as an array in the requested order, so a test can look inside them the way it does today with the single string `WaitFor` returns.

The waiting loop of `WaitFor` is exactly what the sequence wait needs: compute a deadline, take the lock, probe, return on success, throw on timeout, otherwise `Monitor.Wait` for the time left. I do not want two copies of that loop. I will move it into a private generic `Wait<T>(Func<T> probe, int seconds, Func<string> missing)` with `T : class`, where null means "not yet". `WaitFor` becomes a one-line call to it with the probe `lines.Skip(mark).FirstOrDefault(match)` and the description `"No " + what`. The helper appends " within " + seconds + " s. Lines:\n" and the joined lines, so the exception text from `WaitFor` stays the same character for character. The description is a delegate because the sequence wait only knows which step failed after the last probe runs.

The sequence probe walks `lines` by index from `mark`. For each matcher in turn it moves forward until a line matches, takes that line, and starts the next matcher on the line after it. If it runs off the end, it returns null and the wait goes on. Taking the earliest match for each step is correct for subsequence matching: if any assignment of distinct increasing lines exists, the earliest-first one finds it. It never claims an order that does not exist. Because each step resumes at the line after the previous match, two identical texts need two distinct lines. That is what makes the repeated-toast case work.

The probe records how far it got in a captured `reached` variable. The missing-step text can then name the step that failed and the one before it. For texts, each step is shown quoted, as `WaitFor(string)` already does. For predicates, which have no text, the steps are called "line matching condition" plus a 1-based number. The timeout message reads "No \"chooser\" after \"toast\" within 15 s. Lines:" and so on when the toast showed up but no chooser followed it. If the first step never appears, it reads just "No \"toast\" within 15 s.", in the same form as `WaitFor`.

With the lines "toast Saved", "dialog Belnono: x", "toast Saved" after a send, `WaitForInOrder("toast", "toast")` returns both "toast Saved" lines, the first and the third. Today there is no call that expresses this. With only "chooser Open with" followed by "toast Saved", `WaitForInOrder("toast", "chooser")` matches the toast on the second line, finds nothing after it, and times out with "No \"chooser\" after \"toast\"". The `Array.IndexOf` comparison could only give that answer indirectly, and only if no older toast was in the list.

Edge cases. An empty sequence gives an empty array at once, which is the honest answer for waiting on nothing. `Restart` clears `lines` and sets `mark` to 0. The probe reads `mark` and `lines.Count` fresh on every pass under the lock, so nothing is cached across a restart. Matchers run under the lock, as the single `WaitFor` predicate already does, so an exception from a matcher propagates in the same way. The `Func<string, bool>` overload takes `seconds` first so that `params` can come last. That is why it has no default value.

No caller has to change. `WaitFor(string)`, `WaitFor(Func...)`, `Send`, `Lines`, `Restart` and `Dispose` keep their signatures and behaviour. The class summary should mention that waits can now cover several lines in order. I will also give the new helper a short comment in the style of the others. Tests for this would pin down a repeated line being matched twice, a reversed order timing out with the "after" wording, a line from before `Send` not counting towards the first step, and the returned array being in the requested order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app started by the host's launch code on a fresh temporary device; collects what the phone
-    /// shows ("KIND TEXT" lines), sends events, waits for lines; Dispose quits and deletes the device.
+    /// shows ("KIND TEXT" lines), sends events, waits for lines (one, or several in order); Dispose quits
+    /// and deletes the device.
     /// </summary>
     public sealed class TestApp : IDisposable
     {
@@ -74,19 +75,53 @@
         public string WaitFor(string text, int seconds = 15) => WaitFor(line => line.Contains(text), seconds, "\"" + text + "\"");
 
         /// <summary>The first line since the last Send that matches, waiting at most the given seconds.</summary>
-        public string WaitFor(Func<string, bool> match, int seconds = 15, string what = "a matching line")
+        public string WaitFor(Func<string, bool> match, int seconds = 15, string what = "a matching line") =>
+            Wait(() => lines.Skip(mark).FirstOrDefault(match), seconds, () => "No " + what);
+
+        /// <summary>Lines since the last Send containing the texts, one line each and in this order, waiting at most 15 s.</summary>
+        public string[] WaitForInOrder(params string[] texts) => WaitForInOrder(15, texts);
+
+        /// <summary>Lines since the last Send containing the texts, one line each and in this order, waiting at most the given seconds.</summary>
+        public string[] WaitForInOrder(int seconds, params string[] texts) =>
+            InOrder(texts.Select(text => (Func<string, bool>)(line => line.Contains(text))).ToArray(), texts.Select(text => "\"" + text + "\"").ToArray(), seconds);
+
+        /// <summary>Lines since the last Send that match, one line each and in this order, waiting at most the given seconds.</summary>
+        public string[] WaitForInOrder(int seconds, params Func<string, bool>[] matches) =>
+            InOrder(matches, matches.Select((match, i) => "line matching condition " + (i + 1)).ToArray(), seconds);
+
+        string[] InOrder(Func<string, bool>[] matches, string[] whats, int seconds)
+        {
+            var reached = 0;
+            return Wait(() =>
+            {
+                var found = new string[matches.Length];
+                var at = mark;
+                for (reached = 0; reached < matches.Length; reached++)
+                {
+                    while (at < lines.Count && !matches[reached](lines[at]))
+                        at++;
+                    if (at == lines.Count)
+                        return null;
+                    found[reached] = lines[at++];
+                }
+                return found;
+            }, seconds, () => "No " + whats[reached] + (reached == 0 ? "" : " after " + whats[reached - 1]));
+        }
+
+        /// <summary>Calls the probe under the lock until it gives something, waiting at most the given seconds.</summary>
+        T Wait<T>(Func<T> probe, int seconds, Func<string> missing) where T : class
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             lock (lines)
             {
                 while (true)
                 {
-                    var found = lines.Skip(mark).FirstOrDefault(match);
+                    var found = probe();
                     if (found != null)
                         return found;
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
-                        throw new TimeoutException("No " + what + " within " + seconds + " s. Lines:\n" + string.Join("\n", lines));
+                        throw new TimeoutException(missing() + " within " + seconds + " s. Lines:\n" + string.Join("\n", lines));
                     Monitor.Wait(lines, left);
                 }
             }
